Code using the Excel border interface can set how heavy a border is but not its colour, although fonts and cell interiors already offer colour. Make a border's colour readable and writable in the same way, so that formatted sheets can have coloured grid lines.

Border is a dispatch interface, and the only thing it describes at present is the weight. The comment on Font says that Font and Interior both expose Color under DispId 99, so the colour of text and of a cell background is reachable through typed members while the colour of a line is not. With a Border in hand, writing border.Color = 255 does not compile today, because the interface has no such member. The gap is only in the declaration: the Excel object behind it has a colour, and nothing here tells the compiler about it.

I add Color to Border with the same shape the other two have: typed object, a getter and a setter, both marked with DispId 99 and marshalled as a VARIANT. A narrower type such as int would look tidier, but Excel probably hands the value back as a double, and a border that took a different type from a font would be awkward for callers. The interface is InterfaceIsIDispatch, so calls go by id and not by position, which means I can put Color ahead of the weight member without disturbing it. Once the member exists, border.Color = 255 boxes an int and sends it to DispId 99, which Excel reads as red. Reading border.Color returns a boxed value, so a caller should go through Convert rather than cast straight to int.

The comment on Font has to change too. It names Interior as the one that shares id 99, and that becomes incomplete as soon as Border uses the same number, so I name both there. The rest of that remark still holds, since an id only has meaning on the object it is called on.

The one compatibility risk is a managed class that implements Border, because it would now need a Color member as well. That is unlikely for a ComImport interface, but any stand-in for Excel still has to be checked. Most uses of the name Font elsewhere in the program are the drawing font and are not affected. A test without Excel can use reflection to pin that the property and both accessors carry DispId 99; a test with Excel can set 255 on one edge and compare the converted value it reads back.

@@ -41,6 +41,24 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface Border
     {
+        /// <summary>
+        /// The line color, exchanged as a boxed VARIANT in the same way as the color of Interior
+        /// and Font.
+        /// </summary>
+        [DispId(99)]
+        object Color
+        {
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
+            [return: MarshalAs(UnmanagedType.Struct)]
+            get;
+            [DispId(99)]
+            [MethodImpl(MethodImplOptions.InternalCall | MethodImplOptions.PreserveSig, MethodCodeType = MethodCodeType.Runtime)]
+            [param: In]
+            [param: MarshalAs(UnmanagedType.Struct)]
+            set;
+        }
+
         /// <summary>
         /// The getter returns the weight as a boxed value, and the setter sends whatever boxed
         /// value it gets as a VARIANT.
@@ -92,8 +110,8 @@
     public interface Font
     {
         /// <summary>
-        /// Font shares DispId 99 for Color with Interior; each id is resolved against the object it
-        /// is called on.
+        /// Font shares DispId 99 for Color with Interior and Border; each id is resolved against
+        /// the object it is called on.
         /// </summary>
         [DispId(96)]
         object Bold
